Every harbor request assembles its own message body by hand and passes it to the network manager itself. The same construction is spelled out ten times, and the "H1" key five times. Nothing but copying keeps the ten in step, so a slip in one of them, such as a forgotten or mistyped key, still compiles and goes out as a malformed request.

Please rework the class so that each of its two body layouts, empty and single int, is defined in one place. The public methods, command names and message contents must stay exactly as they are.

The class has ten request methods, and each one does the same job from scratch. It creates an SFSObject held as an ISFSObject, puts an int under "H1" if it has an argument, and calls NetWorkManager.GetInstance.RequestMessage with a literal command name. Across the ten there are only two shapes of body: empty, for transport, give up, join, exit and remaining time, and a single int under "H1", for info, conquest, buff, start and open. What really varies is the command name and whether there is a value.

The weakness is that the two shapes exist only as a convention. The comments have to explain that conquest has the same layout as info, and that buff, start and open share theirs, because the code does not express it. If someone adds or alters a request and drops the PutInt line, or types the key wrongly, the compiler has no objection: the parameter is merely unused, or the key is just another string. The message then leaves with a body the server presumably does not expect, and the mistake shows up far from its cause.

I want each shape written once, so I add two private methods at the end of the class. SendHarborEmpty takes a command and sends it with a fresh, empty body. SendHarborInt takes a command and an int, puts the int under "H1" and sends that. Every public method then becomes a single call to one of them. The choice of name at the call site states which layout the request uses, and leaving out the value for SendHarborInt no longer compiles.

I considered a single sender with an optional or nullable value, but that brings back the very slip I want to rule out: forgetting the argument would quietly send an empty body. Two overloads of one name have the same flaw, since dropping the argument would simply pick the other overload. I also considered having the sender add the "Harbor." prefix, as all ten commands begin with it. I leave the full names as literals in the public methods, because somebody matching a server command to the client will search for "Harbor.CONQUEST" as a whole, and the prefix is not where mistakes are likely.

Two inputs show that nothing changes on the wire. CsHarborInfo(7) now creates a body, puts 7 under "H1" and requests "Harbor.INFO". Afterwards it calls SendHarborInt("Harbor.INFO", 7), which creates a body, puts 7 under "H1" and requests "Harbor.INFO" with it. CsHarborJoin() now requests "Harbor.JOIN" with a new body holding no keys, and through SendHarborEmpty("Harbor.JOIN") it does the same. A value of 0 or a negative one is still put in the body as given, because neither the present lines nor the new ones look at it.

I keep some details deliberately as they are. The local in both senders stays typed as ISFSObject, so the call to RequestMessage is made with the same argument types as before and cannot bind differently if that method has overloads. The body is still built before GetInstance is read, and each call still gets a new object, so two requests never share one. That matters because I can't tell from here whether the network manager holds on to the body after the call returns. The class also still has no fields.

The public surface does not move. SMSendManager creates one NetSendHarbor and calls all ten methods through it, so signatures and parameter names stay. One oddity there is worth noting: it passes something called eharborid to CsHarborStart and CsHarborOpen, while the parameter here is called type. Both are plain ints under "H1", so the message is the same whichever name is right. Settling which one it is needs knowledge of the server side, and I leave it out of this work. The new names are private, but NetSendBase should still be checked for members called the same, since hiding one would at least raise a warning.

The class summary needs a correction, because it says that each method builds its body and passes it to RequestMessage, and that will no longer hold for the public methods. I reword that sentence to describe the two senders and keep the rest, which remains true. The comments inside the methods talk about layouts and command names rather than about how the body is built, so they stay accurate and stay where they are.

A test should pin the wire contract for all ten requests: the exact command string, and either a body with no keys or one whose only key is "H1" carrying the int passed in. Distinct values per call, such as 7 for info and 3 for buff, would catch a mixed-up argument. Capturing the message probably needs some stand-in behind NetWorkManager.GetInstance, and whether it allows one still has to be checked. Failing that, comparing the ten command literals and their layouts by eye is feasible, since each method is now one call.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sends harbor requests, such as info, conquest, join, exit, buffs, start, open and remaining
-/// time, under "Harbor." commands. Each method builds its body with new SFSObject() and passes it
-/// to NetWorkManager.GetInstance.RequestMessage. Any argument is a single int under "H1". Methods
+/// time, under "Harbor." commands. Each public method hands its command name to SendHarborEmpty or
+/// SendHarborInt, which build a new body and pass it to
+/// NetWorkManager.GetInstance.RequestMessage. Any argument is a single int under "H1". Methods
 /// with no argument send an empty body, so the command name is the only thing that tells them
 /// apart. The class has no fields, so no state is kept between calls.
 /// </summary>
@@ -13,75 +14,77 @@
 
 	public void CsHarborInfo(int eharborid)
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
 		// The harbor id goes under H1. CsHarborConquest sends the same layout under a different
 		// command.
-		sfsObject.PutInt("H1", eharborid);
-		NetWorkManager.GetInstance.RequestMessage("Harbor.INFO", sfsObject);
+		SendHarborInt("Harbor.INFO", eharborid);
 	}
 	
 	public void CsHarborTransport()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
 		// Sends no harbor id, unlike the info and conquest requests.
-		NetWorkManager.GetInstance.RequestMessage("Harbor.TRANSPORT", sfsObject);
+		SendHarborEmpty("Harbor.TRANSPORT");
 	}
 	
 	public void CsHarborConquest(int eharborid)
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
-		sfsObject.PutInt("H1", eharborid);
-		NetWorkManager.GetInstance.RequestMessage("Harbor.CONQUEST", sfsObject);
+		SendHarborInt("Harbor.CONQUEST", eharborid);
 	}
 	
 	public void CsHarborGiveUp()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
 		// Sends an empty body, like join, exit and remain-time; none of them names a harbor.
-		NetWorkManager.GetInstance.RequestMessage("Harbor.GIVEUP", sfsObject);
+		SendHarborEmpty("Harbor.GIVEUP");
 	}
 
 	public void CsHarborJoin()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
-		NetWorkManager.GetInstance.RequestMessage("Harbor.JOIN", sfsObject);
+		SendHarborEmpty("Harbor.JOIN");
 	}
 	
 	public void CsHarborExit()
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
-		NetWorkManager.GetInstance.RequestMessage("Harbor.EXIT", sfsObject);
+		SendHarborEmpty("Harbor.EXIT");
 	}
 
 	public void CsHarborBuff(int type)
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
 		// H1 holds a type value here rather than a harbor id. The buff, start and open requests
 		// share this layout.
-		sfsObject.PutInt("H1", type);
-		NetWorkManager.GetInstance.RequestMessage("Harbor.BUFF", sfsObject);
+		SendHarborInt("Harbor.BUFF", type);
 	}
 	
 	public void CsHarborStart(int type)
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
-		sfsObject.PutInt("H1", type);
 		// Has the same single-int body as the buff and open requests; only the command name
 		// differs.
-		NetWorkManager.GetInstance.RequestMessage("Harbor.START", sfsObject);
+		SendHarborInt("Harbor.START", type);
 	}
 	
 	public void CsHarborOpen(int type)
 	{
-		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
-		sfsObject.PutInt("H1", type);
-		NetWorkManager.GetInstance.RequestMessage("Harbor.OPEN", sfsObject);
+		SendHarborInt("Harbor.OPEN", type);
 	}
 	
 	public void CsHarborRemainTime()
 	{
+		// Sends only the command name, with no harbor id or type.
+		SendHarborEmpty("Harbor.REMAINTIME");
+	}
+
+	// Sends a command that takes no argument. The body is a new, empty object.
+	private void SendHarborEmpty(string command)
+	{
 		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
-		// Sends only the command name, with no harbor id or type.
-		NetWorkManager.GetInstance.RequestMessage("Harbor.REMAINTIME", sfsObject);
+		NetWorkManager.GetInstance.RequestMessage(command, sfsObject);
+	}
+
+	// Sends a command that takes one int, a harbor id or a type. This is the only place that
+	// names the H1 key. It is kept apart from SendHarborEmpty by name, so that a forgotten value
+	// does not compile.
+	private void SendHarborInt(string command, int value)
+	{
+		Sfs2X.Entities.Data.ISFSObject sfsObject = new Sfs2X.Entities.Data.SFSObject();
+		sfsObject.PutInt("H1", value);
+		NetWorkManager.GetInstance.RequestMessage(command, sfsObject);
 	}
 }
